The financial member overview is hard to use as it comes out. The logo is placed on the same top-left cells as the column headings, so it hides them. The sheet has no title, date or member count, and the columns keep their default width.

Make it a readable report. The logo needs its own space at its current size. Below it should come a Dutch title, the export date and number of members, then clearly marked headings and columns wide enough for their content. It should print landscape, one page wide. Headings and member rows may move down; heading texts, column order and file name stay.

The root of the problem is two things that claim the same cells. The logo goes in with AddPicture(1, 1, image, 20, 20), so its top-left corner sits on A1, and the heading "Lidnr" is also written to A1, with the other five beside it in B1 to F1. A picture floats above the cells, so whatever lies under it is hidden. The members start at row 2, so a logo taller than one row hides the start of the list as well.

The rest is what the export never does. The headings are plain text in row 1, with nothing to set them apart from the rows below. No line gives the sheet a title, and the date appears only in the file name, so a printed copy does not say what it is or when it was made. Between the end of the member loop and the save, nothing adjusts the columns either, so a long name or account number is likely cut off or runs into its neighbour.

The smallest fix is to move the logo to the right of column F and leave the table at row 1. I decide against that because the picture then widens the sheet, which hurts printing, and there is still no natural place for a title. Putting the logo in a band at the top, with the title under it and the table below that, is the usual shape of a report, and it fits a file that is opened for reading straight after it is saved.

The band has to follow the real size of the picture. A fixed number of rows only works until the image changes. The object returned by AddPicture gives its height in pixels, and the worksheet gives its standard row height in points, so I convert at 72 points per 96 pixels and round up to whole rows. I prefer this to making row 1 very tall, because Excel limits the height of a single row, while a count of ordinary rows has no such limit in practice.

Take a scaled logo that is 120 pixels high and a standard row height of 15 points. Today the headings are in row 1 and the first member in row 2, both inside the area the logo covers. With the new calculation 120 pixels become 90 points, which is 6 rows. The title then lands in row 8, the date and count in row 9, the headings in row 11 and the first member in row 12. At 121 pixels the division gives a little over 6, rounding up makes it 7 rows, and everything moves down by one instead of touching the picture.

The member count comes from the row counter, so it states what was actually written. With three members in that example, row ends at 15 and 15 - 11 - 1 gives 3. With no members the counter stays at 12, the count is 0, and the last table row equals the heading row, so the column fitting still gets a valid range of one row. That also means the line with the count has to be written after the loop, while the title and headings can go in before it.

Fitting the columns needs some care. I limit it to the range from the heading row to the last member row. If the title or the date line took part, column A would grow to the width of that text, although it only holds the "Lidnr" values. Those two lines can simply run over the empty cells to their right. Changing column widths may also stretch a picture that is anchored to cells, and I am not certain how the library treats this one. I therefore remember the logo's width and height when it is added and set both again after the fitting, which is harmless if nothing changed.

Wider columns can push the phone numbers onto a second printed page, so the page setup belongs to the same piece of work: landscape, one page wide, and as many pages long as the list needs. I leave out frozen panes on purpose. The frozen part would include the whole logo band, and the export is also started from a mobile view, where that could take up much of the screen.

The date now appears in two places, on the sheet and in the file name. Reading the clock twice could give two different days around midnight, so I take it once and use it for both. The name keeps its FeesFinancialReport_ prefix and yyyyMMdd form. Callers await Generate() without arguments and ignore the result, and that call stays as it is. Anything that reads the headings from row 1 of the workbook would notice the shift; whether such an import exists still has to be checked.

A test should open the saved workbook and locate the heading row by its text, then confirm the six titles in order and the first member directly below. It should check that the title row starts below the logo's height, that the count matches for an empty list and for a few members, and that the logo's size is the same before and after the columns are fitted. How the columns look with long names is best judged by opening a real export in Excel.

@@ -8,6 +8,10 @@
 
 internal class OverviewMembersFinancial
 {
+    // Column titles from left to right, in the order in which the member rows are filled.
+    private static readonly string[] Headers =
+        { "Lidnr", "Naam", "Bankrekening", "Contributie", "Telefoon_prive", "Telefoon_mobiel" };
+
     /// <summary>
     /// default creator
     /// </summary>
@@ -41,21 +45,24 @@
 
 
         //add logo
-        xlsWorksheet.Pictures.AddPicture(1, 1, image, 20, 20);
+        var logo = xlsWorksheet.Pictures.AddPicture(1, 1, image, 20, 20);
+        // Remember the size, because fitting the columns later may stretch the picture.
+        var (logoWidth, logoHeight) = (logo.Width, logo.Height);
 
         //remove the gridketting
         xlsWorksheet.IsGridLinesVisible = false;
 
-        //setheaders
-        xlsWorksheet.Range[$"A1"].Text = "Lidnr";
-        xlsWorksheet.Range[$"B1"].Text = "Naam";
-        xlsWorksheet.Range[$"C1"].Text = "Bankrekening";
-        xlsWorksheet.Range[$"D1"].Text = "Contributie";
-        xlsWorksheet.Range[$"E1"].Text = "Telefoon_prive";
-        xlsWorksheet.Range[$"F1"].Text = "Telefoon_mobiel";
+        //keep the rows behind the logo free (96 pixels are 72 points)
+        var logoRows = (int)Math.Ceiling(logoHeight * 72d / 96d / xlsWorksheet.StandardHeight);
+        var titleRow = logoRows + 2;
+        var headerRow = titleRow + 3;
+        var reportDate = DateTime.Now;
+
+        //set title and headers
+        WriteHeading(xlsWorksheet, titleRow, headerRow);
 
         //set start row
-        var row = 2;
+        var row = headerRow + 1;
 
         //write the members
         foreach (var shooter in members)
@@ -75,6 +82,15 @@
             //increment the row
             row++;
         }
+
+        //set the date and the number of written members under the title
+        xlsWorksheet.Range[titleRow + 1, 1].Text = $"Datum: {reportDate:dd-MM-yyyy}, aantal leden: {row - headerRow - 1}";
+
+        //fit the layout and give the logo its own size back
+        FitLayout(xlsWorksheet, headerRow, row - 1);
+        logo.Width = logoWidth;
+        logo.Height = logoHeight;
+
         //save the file in memory
         var stream = new MemoryStream();
         xlsWorkbook.SaveAs(stream);
@@ -83,9 +99,41 @@
         stream.Position = 0;
         // The name carries only the day, so a second export on the same date produces the same
         // path.
-        xlsxResult.FileFolderPath = Path.Combine(Core.Engine.GetPdfPath, $"FeesFinancialReport_{DateTime.Now:yyyyMMdd}.xlsx");
+        xlsxResult.FileFolderPath = Path.Combine(Core.Engine.GetPdfPath, $"FeesFinancialReport_{reportDate:yyyyMMdd}.xlsx");
         new SaveService().SaveAndView(xlsxResult.FileFolderPath, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", stream);
         xlsxResult.Success = true;
         return xlsxResult;
     }
+
+    //write the title and the column headers
+    private static void WriteHeading(IWorksheet xlsWorksheet, int titleRow, int headerRow)
+    {
+        var title = xlsWorksheet.Range[titleRow, 1];
+        title.Text = "Financieel ledenoverzicht";
+        title.CellStyle.Font.Bold = true;
+        title.CellStyle.Font.Size = 16;
+        title.RowHeight = 24;
+
+        for (var i = 0; i < Headers.Length; i++)
+        {
+            xlsWorksheet.Range[headerRow, i + 1].Text = Headers[i];
+        }
+
+        var headerCells = xlsWorksheet.Range[headerRow, 1, headerRow, Headers.Length];
+        headerCells.CellStyle.Font.Bold = true;
+        headerCells.CellStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
+    }
+
+    //fit the columns to the table and the table to the page width
+    private static void FitLayout(IWorksheet xlsWorksheet, int headerRow, int lastRow)
+    {
+        // Only the table counts, otherwise the title would widen the first column.
+        xlsWorksheet.Range[headerRow, 1, lastRow, Headers.Length].AutofitColumns();
+
+        // Zero pages tall lets the list run over as many pages as it needs.
+        xlsWorksheet.PageSetup.Orientation = ExcelPageOrientation.Landscape;
+        xlsWorksheet.PageSetup.IsFitToPage = true;
+        xlsWorksheet.PageSetup.FitToPagesWide = 1;
+        xlsWorksheet.PageSetup.FitToPagesTall = 0;
+    }
 }
